The progress tests should prove that what a player earns really comes back from the save. Today the graveyard's defeat count is reloaded while the old count is still in memory, so a count that was never written could go unnoticed. The only clean reload checks plain achievements, never the hero one unlocks. Cover both, including that a reloaded unlock is not announced again.

The achievement test already does the reload properly. It calls AchievementManager.Clear() and then SaveManager.LoadProgress(), so achievement 1 can only be unlocked afterwards if it was written. The graveyard test skips the first half: it calls LoadProgress() straight after asserting that the progress is 2, with the manager still holding that 2. Its comment says the count must survive a reload, but the assertion only proves that if LoadProgress() itself resets what is in memory, and nothing in these lines says that it does.

Take a defect where the second defeat raises the count in memory but is never written. If LoadProgress() leaves an unsaved count alone, the present lines read 2 before the call and 2 after it, and the test passes. With the manager cleared first, the same defect gives something other than 2 and the test fails. When the count is saved properly, both forms read 2, so the expected value stays as it is.

The clean reload also stops at FindAchievement(1) and FindAchievement(2). What a player notices more is a hero becoming available, and that goes through IsHeroUnlocked, which may be worked out differently. I want a case of its own for it, using the Psionic and the chest chance. A value of 50 is above the limit, so after a reload the hero must still be locked. A value of 5 is within it, so after a reload the hero must be unlocked. Reloading after both values matters: the first guards against loading that unlocks too much, the second against an unlock that lives only in memory.

There is one more edge. After the reload, a second chest at 5 meets an achievement that is already unlocked, and the popup must stay closed. If the restored state were incomplete, the player would be congratulated again for the same hero. To make that check mean something, the popup from the first unlock has to be closed beforehand, which takes two calls to EventClose because it has an achievement page and a hero page. I assert that it is hidden before reloading, so a popup left over from the first chest cannot be mistaken for a new one. The hero page needs an Animation2D filled with placeholders, so the setup adds one.

Since clearing and loading now belong together in several spots, I put them in a small private helper, ReloadProgress, and use it in the achievement test too. Copying the two calls around would work, but forgetting the first one is exactly the slip in the graveyard test. I also considered calling SaveManager.SaveProgress() before each reload, but that would hide the very fault these cases look for, namely an unlock or a defeat that nobody writes. The cases therefore rely on the game saving by itself, which the achievement test probably already depends on.

@@ -44,10 +44,41 @@
 
 		// After the manager is cleared, LoadProgress must restore achievement 1 as unlocked and
 		// leave achievement 2 locked.
+		ReloadProgress();
+		Assert.True(AchievementManager.FindAchievement(1).IsUnlocked());
+		Assert.False(AchievementManager.FindAchievement(2).IsUnlocked());
+	}
+
+	// Forgets the progress in memory first, so that only what was saved can come back.
+	static void ReloadProgress()
+	{
 		AchievementManager.Clear();
 		SaveManager.LoadProgress();
-		Assert.True(AchievementManager.FindAchievement(1).IsUnlocked());
-		Assert.False(AchievementManager.FindAchievement(2).IsUnlocked());
+	}
+
+	[Fact]
+	public void AnUnlockedHeroIsKeptAndNotAnnouncedAgain()
+	{
+		TestScene.NewParty();
+		PopupAchievement popup = TestScene.Screen<Temple>(eScenes.eSceneTemple).v_Popup_Achievement;
+		// the hero page shows the hero's animation
+		Placeholders.Fill(popup.v_Container_Hero.v_Objects[0].AddComponent<Animation2D>());
+
+		// A chance above the achievement's limit leaves the hero locked after a reload as well.
+		AchievementManager.ProcessValueAtMost(50);
+		ReloadProgress();
+		Assert.False(AchievementManager.IsHeroUnlocked(HeroDatabase.eHeroesClasses.Psionic));
+
+		// Close both pages of the popup, so that a second announcement would be seen.
+		AchievementManager.ProcessValueAtMost(5);
+		popup.EventClose();
+		popup.EventClose();
+		Assert.False(popup.IsVisible());
+
+		ReloadProgress();
+		Assert.True(AchievementManager.IsHeroUnlocked(HeroDatabase.eHeroesClasses.Psionic));
+		AchievementManager.ProcessValueAtMost(5);
+		Assert.False(popup.IsVisible());
 	}
 
 	[Fact]
@@ -158,8 +189,8 @@
 		int defeats = (int)AchievementDatabase.eAchievementTypes.DefeatCountPersistent + 1;
 		Assert.Equal(2, AchievementManager.FindAchievement(defeats).GetProgress());
 
-		// The defeat count must be the same after reloading progress.
-		SaveManager.LoadProgress();
+		// The defeat count must come back from the saved progress, not from what is in memory.
+		ReloadProgress();
 		Assert.Equal(2, AchievementManager.FindAchievement(defeats).GetProgress());
 	}
 
